The chat tests spell out their plumbing at every step. Pressing a window's button, typing into its input, reading a label and checking the room list each repeat a long private-field lookup with fully qualified UI types. The rule for building a chat room's address is also written out twice. The scenarios are hard to follow, and a renamed field or changed address format means hunting down every copy. Make the tests read as the steps a player takes, with each such detail stated once. Every existing check, wait and the order of the steps must stay as they are.

The lobby and room list tests drive real chat windows, and they reach the private UI references through Field, which hands the target and the field name to Scenes.Get. That is sound, but Field only does the lookup. Everything done with the result is spelled out at the point of use, so a step as small as pressing the send button nests a generic call, a fully qualified Unity type and a string inside World.Click.

The repetition falls into a few clear shapes. A button held in a private field is looked up and clicked for the footer's send, stamp and room list buttons, the stamp item and the error dialog. An input is looked up under the name inputField and typed into, once in the footer and three times in the create window. A Text is looked up only to read its text for room titles, the settings window's room name and member names.

Two larger steps are repeated as well. Giving a group a name is always typing into the create window and then clicking button_departure, and this happens for the refused name, the accepted name and the rename. The contents of the room list are compared three times against an array that always starts with LobbyServer.ChatRoom, followed by whatever groups should exist at that moment.

The address rule is the copy that worries me most, because it is knowledge rather than mere syntax. The lobby wait builds it as the room name, then "@muc.", then ApiAnswers.ChatService. The API test writes "group_1@muc." plus the same service. If the convention moved, one of them could be corrected and the other forgotten, and the forgotten lobby one would show up as a wait that never succeeds, not as a clear mismatch.

I want small static helpers next to Field, each named for what a player does or sees: ClickButton, TypeInto, ShownText, ScrollContent, SubmitGroupName, RoomTitles and AssertRooms, plus RoomAddress for the address rule. They keep using Field, World and Taps exactly as the tests already do, so nothing new is asked of the test host. The scenarios then say which window and which button, and the lookup lives in one place.

An obvious alternative is a using directive for UnityEngine.UI, which would shorten the type names. I decide against it: it leaves the nesting and the repeated steps in place, and it pulls a whole namespace of short names such as Text and Button into a file that already needs an alias for Message. Another option is a wrapper object per window. That is too much machinery for a handful of steps, and it would put another layer between the reader and the field names.

The room list reader is currently a local delegate called rooms, which closes over the list. I turn it into RoomTitles, taking the list as its argument, because the shared assertion needs to call it too. What matters is that it reads the titles anew on each call. The waits pass a lambda to World.Run, and that lambda must look at the list again whenever it is evaluated. RoomTitles(list) sits inside the lambda, so this holds, and I carry the comment about it over to the helper.

AssertRooms takes the groups as a params array and puts the area room in front. With no groups, as at the start and after the deletion, the expected array holds just LobbyServer.ChatRoom, the same single element as today. With "雑談" it holds the area room and then "雑談", in that order. The comparison is still between two string arrays, so an extra room, a missing one or a swapped order fails just as it does now.

The address works out the same way. For the lobby, RoomAddress(LobbyServer.ChatRoom) concatenates the same three parts the wait compares today. For the created group, RoomAddress("group_1") gives "group_1@muc." followed by the chat service name, which is exactly the expected value the API test has now. The expected side stays computed from test constants and never from the model under test, so the check does not become circular.

SubmitGroupName deliberately does not wait for anything. The three uses have different outcomes: the refused name opens an error dialog, while the accepted name and the rename change the room list. Folding a wait into the helper would either break the refused case or need a switch, so the waits stay in the test where the expected outcome is stated. For "バカの部屋" the sequence is still type, click, then look for the dialog.

One lookup stays as it is on purpose. The error dialog's bodyText is fetched as a Galvezo.UI.SyncText, not as a Unity Text, and ShownText asks for the Unity type. Whether the two are interchangeable for Scenes.Get is something I would have to check, and one use is no reason to widen the helper. Only the dialog's close button moves to ClickButton, since it is an ordinary button lookup like the others.

The stamp window and the member list both reach into a ScrollRect for its content, under the field names scrollRect and scrollView. ScrollContent takes the field name so both can share it, and returns a Transform. That is enough for what follows: the stamp test searches the children for StampItem, and the member test reads childCount and searches for MemberListItem. The content is fetched once and kept in the members variable, as today, so the wait for the list to fill still watches the same object.

Comments have to follow the code. The remark in Lobby about how an address is put together moves to the helper that does it, and the remaining text there still explains why the wait covers the room as well as the connection. The comment about reading titles afresh moves likewise. The comments around the individual checks describe outcomes, not plumbing, and stay true.

No new case is needed, because the tests themselves pin the behaviour down: the same names are typed, the same buttons pressed in the same order, and the same values compared. The one visible difference is that a failed room list comparison is raised from inside AssertRooms, so the stack trace has one more frame before it reaches the test. When this is run, the thing to confirm is that the lobby and room list scenarios and the API group test all still pass, since between them they go through every helper.

@@ -24,6 +24,75 @@
 			return Scenes.Get<T>(target, name);
 		}
 
+		/// <summary>
+		/// The address of the named chat room: the room name, "@muc." and the chat service name.
+		/// </summary>
+		static string RoomAddress(string room)
+		{
+			return room + "@muc." + ApiAnswers.ChatService;
+		}
+
+		/// <summary>
+		/// Clicks the button that target holds in the named private field.
+		/// </summary>
+		static void ClickButton(object target, string name)
+		{
+			World.Click(Field<UnityEngine.UI.Button>(target, name));
+		}
+
+		/// <summary>
+		/// Types text into target's input; the chat footer and the create window both name that
+		/// field "inputField".
+		/// </summary>
+		static void TypeInto(object target, string text)
+		{
+			Taps.Type(Field<UnityEngine.UI.InputField>(target, "inputField"), text);
+		}
+
+		/// <summary>
+		/// The text currently shown by the label that target holds in the named private field.
+		/// </summary>
+		static string ShownText(object target, string name)
+		{
+			return Field<UnityEngine.UI.Text>(target, name).text;
+		}
+
+		/// <summary>
+		/// The parent of the entries in the scroll view that target holds in the named private field.
+		/// </summary>
+		static Transform ScrollContent(object target, string name)
+		{
+			return Field<UnityEngine.UI.ScrollRect>(target, name).content;
+		}
+
+		/// <summary>
+		/// Enters a group name in the window that creates or renames a group and confirms it. What
+		/// follows depends on the name, so waiting for the outcome is left to the test.
+		/// </summary>
+		static void SubmitGroupName(ChatRoomCreate window, string name)
+		{
+			TypeInto(window, name);
+			World.Click(window, "button_departure");
+		}
+
+		/// <summary>
+		/// The titles in the room list, read afresh on every call, so each use reflects the list
+		/// after the latest update.
+		/// </summary>
+		static string[] RoomTitles(ChatRoomList list)
+		{
+			return list.GetComponentsInChildren<ChatRoomItem>().Select(x => ShownText(x, "roomTitle")).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the room list holds the lobby's area room followed by exactly the given
+		/// groups, in that order.
+		/// </summary>
+		static void AssertRooms(ChatRoomList list, params string[] groups)
+		{
+			Assert.Equal(new[] { LobbyServer.ChatRoom }.Concat(groups).ToArray(), RoomTitles(list));
+		}
+
 		// The host's Lobby with the chat connected and the lobby's area room current; its chat footer.
 		static ChatFooter Lobby()
 		{
@@ -32,9 +101,8 @@
 			World.EnterLobby();
 			var footer = ChatController.Instance.Window.Footer;
 			// Waits for both the connection and the current room address, so callers always start
-			// with the lobby's area room current rather than just a connected client; the address
-			// is the room name, "@muc." and the chat service name.
-			World.Run(() => ChatOperator.IsConnected() && footer.getCurrentRoomAddress() == LobbyServer.ChatRoom + "@muc." + ApiAnswers.ChatService);
+			// with the lobby's area room current rather than just a connected client.
+			World.Run(() => ChatOperator.IsConnected() && footer.getCurrentRoomAddress() == RoomAddress(LobbyServer.ChatRoom));
 			return footer;
 		}
 
@@ -51,13 +119,13 @@
 			// ignored.
 			chat.onRecvMessage += (speaker, text, ng) => said.Add(speaker + ":" + text);
 			chat.onRecvStamp += (speaker, stamp) => stamps.Add(stamp);
-			Taps.Type(Field<UnityEngine.UI.InputField>(footer, "inputField"), "こんにちは");
-			World.Click(Field<UnityEngine.UI.Button>(footer, "sendButton"));
-			World.Click(Field<UnityEngine.UI.Button>(footer, "stampButton"));
+			TypeInto(footer, "こんにちは");
+			ClickButton(footer, "sendButton");
+			ClickButton(footer, "stampButton");
 			// The stamp window lists one StampItem per normal stamp the icon loader knows.
-			var items = Field<UnityEngine.UI.ScrollRect>(World.Opened<StampWindow>(), "scrollRect").content.GetComponentsInChildren<StampItem>();
+			var items = ScrollContent(World.Opened<StampWindow>(), "scrollRect").GetComponentsInChildren<StampItem>();
 			Assert.Equal(Galvezo.Asset.IconLoader.NormalStamp.Length, items.Length);
-			World.Click(Field<UnityEngine.UI.Button>(items[0], "button"));
+			ClickButton(items[0], "button");
 			// Waits until one remark and one stamp have come back and the stamp window is gone, so
 			// choosing a stamp both sends it and closes the window.
 			World.Run(() => said.Count == 1 && stamps.Count == 1 && UnityEngine.Object.FindObjectOfType<StampWindow>() == null);
@@ -82,35 +150,30 @@
 		public void TheRoomListCreatesAGroupWithoutNgWordsThenItsSettingsRenameItListItsMembersAndTakeItOffTheList()
 		{
 			var footer = Lobby();
-			World.Click(Field<UnityEngine.UI.Button>(footer, "roomListButton"));
+			ClickButton(footer, "roomListButton");
 			var list = World.Opened<ChatRoomList>();
-			// Reads the titles afresh on every call, so each use reflects the list after the
-			// latest update.
-			Func<string[]> rooms = () => list.GetComponentsInChildren<ChatRoomItem>().Select(x => Field<UnityEngine.UI.Text>(x, "roomTitle").text).ToArray();
 			// At the start the list holds only the lobby's area room.
-			Assert.Equal(new[] { LobbyServer.ChatRoom }, rooms());
+			AssertRooms(list);
 
 			// "バカ" is an NG word of the master data: the error dialog shows, nothing is sent and the window stays open.
 			World.Click(list, "button_add");
 			var create = World.Opened<ChatRoomCreate>();
-			Taps.Type(Field<UnityEngine.UI.InputField>(create, "inputField"), "バカの部屋");
-			World.Click(create, "button_departure");
+			SubmitGroupName(create, "バカの部屋");
 			var error = World.Opened<Galvezo.UI.Dialog.CommonDialog>();
 			Assert.Equal("Msg_Chat_0280", Field<Galvezo.UI.SyncText>(error, "bodyText").text);
-			World.Click(Field<UnityEngine.UI.Button>(error, "closeButton"));
+			ClickButton(error, "closeButton");
 			// The null-conditional covers the case where no create request has been recorded at
 			// all; either way the NG name must not be the last one sent.
 			Assert.NotEqual("バカの部屋", (ApiServer.LastRequest("/create_chat_group") as CreateChatGroupRequest)?.Name);
 			// A Unity object converts to true only while it is not destroyed, so this checks the
 			// create window is still open after the error.
 			Assert.True(create);
-			Taps.Type(Field<UnityEngine.UI.InputField>(create, "inputField"), "雑談");
-			World.Click(create, "button_departure");
-			World.Run(() => rooms().Contains("雑談"));
+			SubmitGroupName(create, "雑談");
+			World.Run(() => RoomTitles(list).Contains("雑談"));
 			// The accepted name is what the create request carried, and the new group is listed
 			// after the lobby room.
 			Assert.Equal("雑談", ((CreateChatGroupRequest)ApiServer.LastRequest("/create_chat_group")).Name);
-			Assert.Equal(new[] { LobbyServer.ChatRoom, "雑談" }, rooms());
+			AssertRooms(list, "雑談");
 
 			// The group chosen, its settings: its info renames it.
 			var group = list.GetComponentsInChildren<ChatRoomItem>()[1];
@@ -119,19 +182,18 @@
 			var setting = World.Opened<ChatRoomSetting>();
 			World.Click(setting, "Panel/button_info");
 			var edit = World.Opened<ChatRoomCreate>();
-			Taps.Type(Field<UnityEngine.UI.InputField>(edit, "inputField"), "クエスト");
-			World.Click(edit, "button_departure");
-			World.Run(() => rooms().Contains("クエスト"));
+			SubmitGroupName(edit, "クエスト");
+			World.Run(() => RoomTitles(list).Contains("クエスト"));
 			// The open settings window shows the new name as well as the room list.
-			Assert.Equal("クエスト", Field<UnityEngine.UI.Text>(setting, "roomName").text);
+			Assert.Equal("クエスト", ShownText(setting, "roomName"));
 
 			// Its members: the own player.
 			World.Click(setting, "Panel/button_member");
 			var memberList = World.Opened<MemberList>();
-			var members = Field<UnityEngine.UI.ScrollRect>(memberList, "scrollView").content;
+			var members = ScrollContent(memberList, "scrollView");
 			// The member list fills after it opens, so the test waits for at least one child.
 			World.Run(() => members.childCount > 0);
-			Assert.Equal(new[] { ApiAnswers.PlayerName }, members.GetComponentsInChildren<MemberListItem>().Select(x => Field<UnityEngine.UI.Text>(x, "nameText").text));
+			Assert.Equal(new[] { ApiAnswers.PlayerName }, members.GetComponentsInChildren<MemberListItem>().Select(x => ShownText(x, "nameText")));
 			// Closes the member list the way the back key would, returning to the settings window.
 			memberList.OnBackKey();
 
@@ -139,8 +201,8 @@
 			Assert.False(setting.transform.Find("Panel/button_leave").GetComponent<UnityEngine.UI.Button>().interactable);
 			World.Click(setting, "Panel/button_delete");
 			World.Click(World.Opened<ChatCommonConfirm>(), "button_departure");
-			World.Run(() => !rooms().Contains("クエスト"));
-			Assert.Equal(new[] { LobbyServer.ChatRoom }, rooms());
+			World.Run(() => !RoomTitles(list).Contains("クエスト"));
+			AssertRooms(list);
 			Assert.Equal(ApiAnswers.ChatGroupId, ((DeleteChatGroupRequest)ApiServer.LastRequest("/delete_chat_group")).ChatGroupId);
 			Assert.Empty(World.Problems);
 		}
@@ -155,7 +217,7 @@
 			// the room address "group_1@muc." plus the chat service.
 			World.Run(() => model.AllAttachedGroup.Count == 1);
 			var group = model.CurrentInformation.Group;
-			Assert.Equal(new object[] { ApiAnswers.ChatGroupId, "雑談", "group_1@muc." + ApiAnswers.ChatService }, new object[] { group.Id, group.Name, model.CurrentRoomAddress });
+			Assert.Equal(new object[] { ApiAnswers.ChatGroupId, "雑談", RoomAddress("group_1") }, new object[] { group.Id, group.Name, model.CurrentRoomAddress });
 
 			// A message is logged before the rename so the test can show that renaming keeps the
 			// room's log.
